A fresh SourceOptions does not describe a single synchrotron beam. The energy and the wavelength each fall back to their own seed, so when the library's default source gives only one of them, the other describes a different beam. The options also always start in wavelength mode, even if the library default is given by energy, so the library's value is passed over. Starting values should agree with each other and with the way the library states its default. A default that gives both or neither should keep today's values, and the saved fields must stay the same.

The synchrotron part of this record has three starting values that belong together: SynchrotronByEnergy, EnergyKeV and WavelengthA. The two numbers are nullable on the library object, and each one is read with its own fallback to a seed. The flag has no initialiser at all, so it is always false on a new instance. The comment above the library objects promises that the editor starts from the library's own defaults, and these three lines only keep that promise in some cases.

The cause is that the three are treated as independent when they are not. Energy and wavelength are two ways of writing the same photon property, tied by E = hc/λ, and the flag says which of them counts. Falling back separately means that one number can come from the library and the other from a seed that knows nothing about it. Leaving the flag at false means that an energy given by the library sits in the options without being the chosen form.

Suppose the library default has an energy of 12 keV and no wavelength. Today EnergyKeV is 12, WavelengthA is the seed wavelength whatever that is, and SynchrotronByEnergy is false, so the options say "use the seed wavelength". With the new lines the flag is true, EnergyKeV is still 12, and WavelengthA is 12.3984 / 12, about 1.0332 Å. Now suppose instead a wavelength of 1.0 Å and no energy. The flag is false both before and after and the wavelength stays 1.0, but EnergyKeV goes from the unrelated seed to about 12.398 keV. A user who switches to energy mode then stays on the same beam instead of jumping to another one.

Since the relation is symmetric, dividing hc by either quantity gives the other, so one small private helper serves both properties. It takes the library's own value, the library's other value and the seed, in that order of preference. Two separate conversion functions would have the same body, and writing the division inline in both initialisers would make them hard to read. I keep hc as a private constant in keV·Å, the units that the property names already carry.

I considered correcting only the flag, which is the smallest step. That makes a fresh source follow the library, but the inactive number would still be wrong, and it is exactly the number the user sees on switching modes. I also considered computing one property from the other at all times. That would break object initialisers that set either field freely, and it would change what a stored state means. Only the starting values are at fault, so only the initialisers need to change.

Edge cases sit in the helper. A library value of zero or below cannot be converted: zero would give infinity, which JSON numbers cannot carry. So the conversion only happens for a positive value, and otherwise the seed is used as it is now. If the library sets both values, each is taken as it stands and the flag stays false, which is today's result. If it sets neither, both seeds are used and the flag stays false, again as today. Whether those two seeds match each other is a matter for where they are defined, and I leave them alone.

The flag is true only when an energy is present and a wavelength is absent. Testing just for an energy would also flip the case where both are set, and I see no reason to change that behaviour. The expression reads the library object directly, so it follows along if the library changes its default later.

For callers the types, names and init accessors of the three properties stay the same. The view model resets itself from a new SourceOptions, so its reset will pick up the corrected values without any change there. The serializer writes the public values of this record, and everything I add is private, so no new field reaches the saved state. One thing still has to be checked: if an older state lacks one of these three fields, reading it probably falls back either to the initialiser or to the type's default, and the flag could then come out differently than before.

A test should build a SynchrotronSource and a SourceOptions side by side. If exactly one of the library's two values is set and positive, the product of EnergyKeV and WavelengthA should be about 12.3984, and SynchrotronByEnergy should be true only when the energy is the one given. If both or neither are set, the test should expect the flag to be false and the values to be the library's or the seeds. Written this way it holds whatever default the library picks.

@@ -7,7 +7,8 @@
 /// Value object with the editable parameters of a radiation source. <see cref="Kind"/> selects the propagation path;
 /// the remaining fields are shared between branches where their meaning coincides (an electron-path tube's KAlpha
 /// wavelengths are the same numbers as a microfocus/laboratory tube's), with branch-specific fields kept at the
-/// neutral defaults on the other branch.
+/// neutral defaults on the other branch. A fresh instance describes one synchrotron beam: when the library default
+/// gives only an energy or only a wavelength, <see cref="EnergyKeV"/> and <see cref="WavelengthA"/> both express it.
 /// </summary>
 public sealed record SourceOptions
 {
@@ -17,6 +18,11 @@
 	/// </summary>
 	private static readonly TubeSource Tube = new();
 	private static readonly SynchrotronSource Synchrotron = new();
+	/// <summary>
+	/// Planck constant times the speed of light in keV·Å. Dividing it by a photon energy in keV gives
+	/// the wavelength in Å, and dividing it by a wavelength gives the energy.
+	/// </summary>
+	private const double HcKeVAngstrom = 12.398419843320026;
 	/// <summary>
 	/// Falls back to the seed lines when the default tube has no manual wavelengths, so every line
 	/// field below has a value even on a fresh tube.
@@ -66,9 +72,24 @@
 	public double TailRelativeHeight { get; init; } = Tube.Tails?.RelativeHeight ?? DiffractometerOptionSeeds.TailRelativeHeight;
 
 	// Synchrotron branch.
-	public bool SynchrotronByEnergy { get; init; }
-	public double EnergyKeV { get; init; } = Synchrotron.EnergyKeV ?? DiffractometerOptionSeeds.SynchrotronEnergyKeV;
-	public double WavelengthA { get; init; } = Synchrotron.WavelengthA ?? DiffractometerOptionSeeds.SynchrotronWavelengthA;
+	/// <summary>
+	/// Starts in energy mode only when the library default is given by energy alone; with both values
+	/// or neither, the wavelength is the active one.
+	/// </summary>
+	public bool SynchrotronByEnergy { get; init; } =
+		Synchrotron.EnergyKeV is not null && Synchrotron.WavelengthA is null;
+	/// <summary>
+	/// Without a library energy this is converted from the library wavelength, so switching
+	/// SynchrotronByEnergy on later keeps the same beam.
+	/// </summary>
+	public double EnergyKeV { get; init; } = PhotonStartValue(
+		Synchrotron.EnergyKeV, Synchrotron.WavelengthA, DiffractometerOptionSeeds.SynchrotronEnergyKeV);
+	/// <summary>
+	/// Without a library wavelength this is converted from the library energy, so switching
+	/// SynchrotronByEnergy off later keeps the same beam.
+	/// </summary>
+	public double WavelengthA { get; init; } = PhotonStartValue(
+		Synchrotron.WavelengthA, Synchrotron.EnergyKeV, DiffractometerOptionSeeds.SynchrotronWavelengthA);
 	public double BeamHorizontalMm { get; init; } = Synchrotron.BeamHorizontalMm;
 	public double BeamVerticalMm { get; init; } = Synchrotron.BeamVerticalMm;
 	public double DivergenceHorizontalDeg { get; init; } = Synchrotron.DivergenceHorizontalDeg;
@@ -78,4 +99,17 @@
 
 	// Shared scalar fields.
 	public DiffractionPlane DiffractionPlane { get; init; }
+
+	/// <summary>
+	/// Picks the starting value for one of the two photon quantities (energy or wavelength): the library's
+	/// own value, else the one converted from its counterpart, else the seed. The conversion is the same in
+	/// both directions; a counterpart that is not positive has no valid conversion and is ignored.
+	/// </summary>
+	private static double PhotonStartValue(double? own, double? counterpart, double seed)
+	{
+		if (own is not null)
+			return own.Value;
+
+		return counterpart > 0 ? HcKeVAngstrom / counterpart.Value : seed;
+	}
 }
